The user-type store can only hand back every row at once: the list read returns the whole table ordered by id, and there is no way to ask for one page of it or to learn how many pages a given page size would produce. Screens that show user types a page at a time have to load everything and slice it in memory. Please add a paged read that returns a single 1-based page in the same id-ascending order. Also add a way to get the page count for a page size. Reject a page number or page size below one.

Today the class has two reads for `lb_usertype`. The single read formats an id into a `where [id]={0}` statement. The list read runs `select * from [lb_usertype] order by [id] asc` and passes the reader to `ConvertToList<lb_usertype>`. The header comment says plainly that this list has no paging. `Count` returns the total number of rows through `ExecuteScalar` and `Convert.ToInt32`. So a caller that wants the first twenty types gets every type, and has to work out page numbers itself from `Count`.

The need is real for this table in particular. The list read is the only way to enumerate user types, and it always reads the whole table. A paged read belongs next to it and must use exactly the same ordering, because the point of paging is that walking pages 1, 2, 3 visits the same rows as the full list, in the same order. If the two statements carry separate copies of the `order by [id] asc` text, they can drift apart later. So I pull the full-list statement into one private constant, `ListSql`. The existing list read uses it unchanged, and the paged read appends a `limit`/`offset` clause to it. The text of the existing statement stays the same, so the full list behaves exactly as before.

SQLite takes `limit N offset M` after the `order by`, so the paged statement is `ListSql` followed by `limit {pageSize} offset {offset}`. I could build the clause with parameters through the helper, but the file already formats integers straight into its fixed statements. `Delete` and the single `Get` both do this with `string.Format`. Page size and offset are plain integers, so formatting them in keeps the style and needs no new helper call. Integers formatted with the default `{0}` format have no group separators, so the statement text is the same in every culture.

I make page numbers 1-based, since that is how screens and users count pages. The offset is `(pageIndex - 1) * pageSize`. With ints this product could overflow for a large page index times a large page size. I compute it as a `long` by casting before the multiply, and format the long into the statement. SQLite accepts 64-bit offsets, so a far-off page just comes back empty and nothing wraps around to a negative offset.

For the page count, I could leave it to callers to divide `Count` themselves, but that is exactly the awkward arithmetic this feature is meant to remove. A `PageCount(provider, pageSize)` next to `Count` calls `Count` and rounds up, so a partly filled last page still counts. I do the rounding in `long` as well, `((long)count + pageSize - 1) / pageSize`. That way a count near `int.MaxValue` cannot overflow before the division. The result always fits back into an int. An empty table gives zero pages, and that is correct.

The overload needs a name. The file already has `Get(provider, id)` and `Get(provider)`. A third `Get(provider, pageIndex, pageSize)` fits that pattern, and since its arity differs it cannot clash with either existing one. Nothing that calls `Get` today with one or two arguments resolves differently. The new members sit on the sealed class and not on `IUserType`. Changing the interface would force every other provider's implementation to follow, which is beyond this task. The factory keeps creating the class with `new SqliteUserType()`, which still works, and code that holds the concrete type can reach the new members. Exposing them through the interface can come later if other providers gain paging too.

Bad arguments need a clear answer. A page size of zero would make SQLite return no rows, and in `PageCount` it would divide by zero. A negative size means "no limit" in SQLite, which would quietly return the whole table from a method that promises one page. A page index of zero or less gives a negative offset. I reject all of these with `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. I use `System`, which is already imported, so no new import is needed. The page-size check is shared by `PageCount` and the paged read, so it goes into one private static `CheckPageSize` in its own small region. The page-index check is used in only one place and stays inline.

Here is a concrete case. A table has 45 user types with ids 1 to 45. Today the caller can only call `Get(provider)` and receives 45 entities. Afterwards, `Get(provider, 1, 20)` runs the list statement followed by `limit 20 offset 0` and returns ids 1 to 20. `Get(provider, 3, 20)` uses `offset 40` and returns ids 41 to 45. `Get(provider, 4, 20)` uses `offset 60` and returns an empty list, not an error. `PageCount(provider, 20)` gives (45 + 19) / 20 = 3. `PageCount(provider, 0)` and `Get(provider, 0, 20)` both throw `ArgumentOutOfRangeException` before anything touches the database.

Ordering ties are not a worry here. The id is probably the table's primary key, so `order by [id] asc` gives a total order, and pages cannot overlap or skip a row as long as the table does not change between reads. If rows are inserted or deleted between page requests, later pages shift. That is the usual behaviour of offset paging, and I note it rather than design around it.

The header comment needs updating because it would otherwise be wrong. It says "the two reads" use fixed statements with an id formatted in, and that the list has no paging. I rewrite it to say the reads format integers in, that the full list still has no paging, and that a paged read and a page count exist alongside it. The comment in the list read should also say it is the shared ordering. The reader handling in the new read copies the existing pattern: a `using` block around `ExecuteDataReader`, returning `ConvertToList<lb_usertype>`, so the reader is disposed the same way.

Tests should pin down several things on a seeded table. Page 1 returns the lowest ids, in ascending order. The last partial page returns only the remainder. A page past the end is empty. Concatenating every page gives exactly the same sequence as `Get(provider)`. `PageCount` should be checked for an exact multiple, for example 40 rows at size 20 giving 2, a remainder giving one extra page, and an empty table giving 0. Further tests should check that page index 0, page size 0 and a negative page size each throw `ArgumentOutOfRangeException` with the right parameter name. Finally, a very large page index such as `int.MaxValue` with size 100 should return an empty list rather than failing on an overflowed offset.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the lb_usertype table. Inserts and updates let SqliteHelper build the
- * statement and its parameters from the entity. Count, delete and the two reads use fixed
- * statements with any integer id formatted in. The list read returns every type sorted by id
- * ascending, with no paging.
+ * statement and its parameters from the entity. Count, delete and the reads use fixed
+ * statements with any integers (id, page size, offset) formatted in. The list read returns every
+ * type sorted by id ascending, with no paging. The paged read returns one 1-based page of that
+ * same ordering, and the page count tells callers how many such pages a page size produces.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public sealed class SqliteUserType : IUserType
     {
+        /// <summary>
+        /// 按id升序列出全部用户类型的语句,分页读取在其后追加limit/offset
+        /// </summary>
+        private const string ListSql = "select * from [lb_usertype] order by [id] asc";
+
         #region Count
         /// <summary>
         /// 获得用户类型数量
@@ -29,6 +35,20 @@
             string sql = "select count([id]) from [lb_usertype]";
             // Counts every row; Convert.ToInt32 turns the returned scalar into an int.
             return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
+        }
+
+        /// <summary>
+        /// 获得用户类型分页数量
+        /// </summary>
+        /// <param name="provider">数据库提供者</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns>分页数量</returns>
+        public int PageCount(IDbProvider provider, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            int count = Count(provider);
+            // Round up so a partly filled last page still counts; an empty table has no pages.
+            return (int)(((long)count + pageSize - 1) / pageSize);
         }
         #endregion
 
@@ -100,13 +120,47 @@
         /// <returns>用户类型业务实体列表</returns>
         public IList<lb_usertype> Get(IDbProvider provider)
         {
-            // Lists all user types with the lowest id first.
-            string sql = "select * from [lb_usertype] order by [id] asc";
+            // Lists all user types with the lowest id first; the paged read shares this ordering.
+            string sql = ListSql;
+            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
+            {
+                return SqliteHelper.Instance.ConvertToList<lb_usertype>(reader);
+            }
+        }
+
+        /// <summary>
+        /// 获得用户类型分页
+        /// </summary>
+        /// <param name="provider">数据库提供者</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns>用户类型业务实体列表</returns>
+        public IList<lb_usertype> Get(IDbProvider provider, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must be at least 1.");
+            CheckPageSize(pageSize);
+            // Computed as long so a large page index cannot overflow into a negative offset.
+            long offset = (long)(pageIndex - 1) * pageSize;
+            string sql = string.Format("{0} limit {1} offset {2}", ListSql, pageSize, offset);
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
                 return SqliteHelper.Instance.ConvertToList<lb_usertype>(reader);
             }
         }
         #endregion
+
+        #region Paging
+        /// <summary>
+        /// 检查每页数量
+        /// </summary>
+        /// <param name="pageSize">每页数量</param>
+        private static void CheckPageSize(int pageSize)
+        {
+            // Zero would return nothing (and divide by zero in PageCount); a negative limit means no limit in SQLite.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+        }
+        #endregion
     }
 }
